On an ICMPv4 layer, setting Echo or EchoReply to null discards the message even when it is of the other kind, so copying both properties from one layer to another can lose an echo request. Clearing one property should leave the other kind of message intact.

Echo and EchoReply are two typed views over the same `data` reference. The getters respect that: each uses `as`, so a view that doesn't match the held message reads as null. The setters don't. Each one stores whatever it is given, so a null written through one view wipes a message that belongs to the other. A null read from EchoReply means only "this is not a reply", yet writing that same null back means "hold nothing at all".

Take a layer whose Echo holds a request. Its EchoReply reads null. Copying Echo and then EchoReply into a second layer stores the request first, and the null that follows replaces it, so the second layer ends up empty. With the setters corrected, the second assignment finds that `data` is not a `FlLayerIcmpV4DataEchoReply` and leaves the request alone. The reverse loses data too: with a reply held, Echo = null drops it today and will keep it afterwards. Setting Echo to null while an echo request is held still clears it, because the type test matches.

I could give each kind its own field, but then both could be set at once and packing would have to choose between them. One shared reference fits a layer that carries a single message, so I'd rather make the setters follow the same type test as the getters. A non-null value still replaces whatever is there, so assigning a reply over a request behaves as before. Ping, which assigns a freshly built Echo and checks EchoReply for null on the response, sees no difference.

The one change a caller could notice is that null through the non-matching property no longer empties the layer; code wanting that has to clear the property that matches. Tests should pin down null through the matching view, null through the other view, copying both properties in either order, and a non-null value of one kind replacing the other.

@@ -33,13 +33,28 @@
         public FlLayerIcmpV4DataEcho Echo
         {
             get { return data as FlLayerIcmpV4DataEcho; }
-            set { data = value; }
+            set
+            {
+                // Echo and EchoReply share the same data, so clearing Echo
+                // must not throw away a message of another type.
+                if (value != null || data is FlLayerIcmpV4DataEcho)
+                {
+                    data = value;
+                }
+            }
         }
 
         public FlLayerIcmpV4DataEchoReply EchoReply
         {
             get { return data as FlLayerIcmpV4DataEchoReply; }
-            set { data = value; }
+            set
+            {
+                // Same as for Echo: only clear the data if it is an echo reply.
+                if (value != null || data is FlLayerIcmpV4DataEchoReply)
+                {
+                    data = value;
+                }
+            }
         }
 
         public FlLayerIcmpV4()
